The tutorial's hero and inn lessons are tied to fixed item numbers, fixed mercenaries and fixed gold amounts. A player whose starter set differs lacks what the steps require, so those lessons are skipped. Let the code that builds the tutorial table choose the hero item, the inn mercenary and its evolution material, the level-up item, and the gold for each inn lesson before the table is built. The highlighted mercenary slots must follow the choice. Unusable values, and choices made after building, should be refused with a clear result. Without any choice, the tutorial stays as it is.

The hero lesson asks for item 90001, and the comment beside it says the whole heroSelect step is skipped when that item is not found. The village prompt at step 6 and the inn lesson at step 7 both ask for item 80501, mercenary 411301 and 1500 gold. Step 8 asks for mercenaries 411301 and 52302 and again 1500 gold. All of these are literals inside Make, so whoever builds the table has no say in them.

That is a real limit, because the comments in those places spell out the consequence: a player lacking any requirement skips the step. If the game hands out a different starter mercenary, the player misses the village prompt, the level-up lesson and the evolution lesson together, and nothing short of rewriting Make helps. The need is for the table to describe the same lessons around another set of items and mercenaries.

The requirement is only half of it. Step 7 highlights a button called AT_merSlot411301, and step 8 highlights AT_merSlot411301 and then tAT_merSlot52302. The mercenary number is baked into the button names. If I opened up only the needMons arrays, a caller could require mercenary 411302 and the tutorial would still point at the slot of 411301, which that player may not own. The numbers in the requirements and in the slot names have to come from one place.

One tempting route is to let the caller patch the returned ATContent array after Make. The array is handed back through the ref parameter, so it is possible today. But the caller would have to know which step and which sub holds each number, keep steps 6 and 7 in agreement, and rebuild the slot names by hand. That knowledge belongs here, next to the steps themselves.

Another route is an additional Make taking all six values. I do not like it: six integers in a row are easy to swap, and a caller wanting to change only the hero item would have to repeat the other five. Fields holding today's numbers as initial values, with three small setters grouped by meaning, let a caller touch only what differs. SetHeroLesson takes the hero item, SetInnMercenaries takes the pair used at the inn, and SetInnCosts takes the level-up item and the two gold amounts.

The two mercenaries travel together for a reason. Step 8 requires both and points at both, first the one being evolved and then the one picked as material. If both were the same number, the needMons array would name one mercenary twice and the lesson would ask the player to choose it as its own material. Taking them in one call lets me refuse that pair without depending on the order in which separate setters run.

Gold is split into a level-up amount and an evolution amount. Today both are 1500, but they are checked at different steps, and by step 8 the player has probably already paid for the level-up. A caller may well want different figures. Zero is acceptable for either, since a lesson without a gold requirement makes sense; a negative figure does not and is refused. Item and mercenary numbers have to be positive.

Timing matters too. Make returns at once when _isMaked is set, so a choice made after the first build could never reach the table. Accepting it silently would be the worst outcome, because the caller would believe the setting worked. Each setter therefore returns false once _isMaked is true, and it returns false for bad values as well, changing nothing in either case. I prefer a bool to an exception here: a refused option leaves a usable tutorial, and the caller can decide whether that matters.

Steps 6 and 7 must ask for exactly the same things, as the existing comment explains, since the village prompt sends the player to the inn. At present that agreement rests on two copies of three assignments. With the values becoming variable I would rather have both steps go through one private helper, ApplyLevelupNeeds, which fills needItems, needMons and needGold. It allocates new arrays on each call, so the two contents still do not share an array, just as they do not now.

Take a builder that makes no choice. Step 7 currently gets needItems of 80501, needMons of 411301, needGold of 1500 and the button AT_merSlot411301. Under the new lines the initial field values produce the same numbers, and joining the prefix AT_merSlot to 411301 yields the same string. Step 8 likewise gets 411301 then 52302 in that order, and the material button comes out as tAT_merSlot52302.

Now take a builder that calls SetInnMercenaries(411302, 52303) before Make. Today there is no way to express that, and the table always names 411301 and 52302. With the new lines steps 6 and 7 require 411302, step 7 highlights AT_merSlot411302, and step 8 requires 411302 and 52303 and highlights AT_merSlot411302 and then tAT_merSlot52303. Calling SetInnMercenaries(411302, 411302) instead returns false and the table keeps 411301 and 52302.

There is one limit I want stated rather than hidden. The hero lesson highlights AT_itemSlot0, the first slot, whatever item is required. Choosing another item changes the requirement but not the slot, so the caller has to pick an item that the window lists first. The level-up item is probably in the same position at the inn. I cannot derive a slot from an item number here, so the comments on the two setters say it plainly.

The comments that quote numbers need care. The one at step 5 names 90001 and the one at step 8 names 1500; both would become false as soon as a caller chose something else, so they should speak of the chosen item and the evolution gold. ATManager compares its current step with MAX_STEP to bound the tutorial and to recognise its end, and since I add no step and change no index, those comparisons are unaffected. I take needGold to be a plain int field, which is probably so given the literal assigned to it, and the build will confirm it.

A test should first build a table with no choices and pin the requirement arrays, the gold and the three slot names of steps 5 to 8 to their present values. A second should set all six values and check that steps 6 and 7 agree, that step 8 uses the evolution gold rather than the level-up gold, and that the slot names carry the new numbers. A third should cover refusals: zero or negative numbers, negative gold, an identical mercenary pair, and any setter called after Make, each returning false. Zero gold should be checked as accepted.

@@ -5,7 +5,8 @@
  * and callbacks run against the live scene. Make fills the array only on its first call per
  * instance and returns it through the ref parameter. Scenes run village, Field, battleMain,
  * battleResult, village, heroSelect, village, two inn steps, village, two MerShop steps and a
- * final village step.
+ * final village step. The items, mercenaries and gold that the hero and inn lessons ask for can be
+ * chosen with the Set methods before Make runs; anything left unset keeps its initial value.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
         /// it was.
         /// </summary>
         private bool _isMaked;
+        /// <summary>
+        /// Item required by the hero lesson, step 5.
+        /// </summary>
+        private int _heroItemNo = 90001;
+        /// <summary>
+        /// Mercenary levelled up in step 7 and evolved in step 8.
+        /// </summary>
+        private int _innMercenaryNo = 411301;
+        /// <summary>
+        /// Mercenary picked as evolution material in step 8.
+        /// </summary>
+        private int _innMaterialNo = 52302;
+        /// <summary>
+        /// Item required by the level-up lesson, steps 6 and 7.
+        /// </summary>
+        private int _levelupItemNo = 80501;
+        /// <summary>
+        /// Gold required by the level-up lesson, steps 6 and 7.
+        /// </summary>
+        private int _levelupGold = 1500;
+        /// <summary>
+        /// Gold required by the evolution lesson, step 8.
+        /// </summary>
+        private int _evolutionGold = 1500;
 
         ATContent GetContentForm(int stepIndex, int subStepCount, string sceneLevel, ATContent[] contents)
         {
@@ -35,6 +60,72 @@
             contents[stepIndex] = c;
             c.sceneLevel = sceneLevel;
             return c;
+        }
+
+        /// <summary>
+        /// Chooses the item the hero lesson requires. The lesson always points at the first item
+        /// slot, so the item has to be one that the heroSelect window lists there.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if the number is not positive or Make has already run.
+        /// </returns>
+        public bool SetHeroLesson(int itemNo)
+        {
+            if (this._isMaked || itemNo <= 0)
+            {
+                return false;
+            }
+            this._heroItemNo = itemNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the mercenary that the inn lessons level up and evolve, and the one picked as
+        /// its evolution material. Requirements and highlighted slots both follow the choice.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if a number is not positive, both are the same or Make has
+        /// already run.
+        /// </returns>
+        public bool SetInnMercenaries(int mercenaryNo, int materialNo)
+        {
+            if (this._isMaked || mercenaryNo <= 0 || materialNo <= 0 || mercenaryNo == materialNo)
+            {
+                return false;
+            }
+            this._innMercenaryNo = mercenaryNo;
+            this._innMaterialNo = materialNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the level-up item and the gold each inn lesson requires; zero gold is allowed.
+        /// The lesson always points at the first level-up slot, so the item has to be listed there.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if the item number is not positive, a gold amount is
+        /// negative or Make has already run.
+        /// </returns>
+        public bool SetInnCosts(int levelupItemNo, int levelupGold, int evolutionGold)
+        {
+            if (this._isMaked || levelupItemNo <= 0 || levelupGold < 0 || evolutionGold < 0)
+            {
+                return false;
+            }
+            this._levelupItemNo = levelupItemNo;
+            this._levelupGold = levelupGold;
+            this._evolutionGold = evolutionGold;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the village prompt and the inn level-up lesson the same requirements.
+        /// </summary>
+        void ApplyLevelupNeeds(ATContent content)
+        {
+            content.needItems = new int[] { this._levelupItemNo };
+            content.needMons = new int[] { this._innMercenaryNo };
+            content.needGold = this._levelupGold;
         }
 
         public void Make(ref ATContent[] contents)
@@ -136,8 +227,9 @@
             content.subs[2].autoComplete = true;
 
             content = this.GetContentForm(5, 10, "heroSelect", contents);
-            // GetItemByItemInfoNo must find 90001, otherwise the whole heroSelect step is skipped.
-            content.needItems = new int[] { 90001 };
+            // GetItemByItemInfoNo must find the hero item, otherwise the whole heroSelect step is
+            // skipped.
+            content.needItems = new int[] { this._heroItemNo };
             content.subs[0].text = DataString.Get("tuto_009");
             content.subs[1].@at_button = "AT_button_statup";
             content.subs[2].@at_button = "AT_itemSlot0";
@@ -149,11 +241,9 @@
             content.subs[8].@at_button = "AT 6 exit_Button";
             content.subs[9].autoComplete = true;
             content = this.GetContentForm(6, 3, "village", contents);
-            content.needItems = new int[] { 80501 };
             // Steps 6 and 7 share these requirements, so a player lacking any of them skips both
             // the village prompt and the inn lesson in turn.
-            content.needMons = new int[] { 411301 };
-            content.needGold = 1500;
+            this.ApplyLevelupNeeds(content);
             content.subs[0].text = DataString.Get("tuto_011");
             content.subs[0].waitTouch = 0.4f;
             content.subs[1].text = DataString.Get("tuto_012");
@@ -161,12 +251,10 @@
             content.subs[2].autoComplete = true;
 
             content = this.GetContentForm(7, 13, "inn", contents);
-            content.needItems = new int[] { 80501 };
-            content.needMons = new int[] { 411301 };
-            content.needGold = 1500;
+            this.ApplyLevelupNeeds(content);
             content.subs[0].text = DataString.Get("tuto_014");
             content.subs[1].text = DataString.Get("tuto_015");
-            content.subs[2].@at_button = "AT_merSlot411301";
+            content.subs[2].@at_button = "AT_merSlot" + this._innMercenaryNo;
             content.subs[3].@at_button = "AT_Button_levelup_up";
             content.subs[4].text = DataString.Get("tuto_016");
             content.subs[5].text = DataString.Get("tuto_017");
@@ -185,14 +273,14 @@
 
 
             content = this.GetContentForm(8, 10, "inn", contents);
-            // Both mercenaries must exist and be usable and gold must reach 1500, or this step is
-            // skipped.
-            content.needMons = new int[] { 411301, 52302 };
-            content.needGold = 1500;
+            // Both mercenaries must exist and be usable and gold must reach the evolution amount,
+            // or this step is skipped.
+            content.needMons = new int[] { this._innMercenaryNo, this._innMaterialNo };
+            content.needGold = this._evolutionGold;
             content.subs[0].text = DataString.Get("tuto_020");
-            content.subs[1].@at_button = "AT_merSlot411301";
+            content.subs[1].@at_button = "AT_merSlot" + this._innMercenaryNo;
             content.subs[2].@at_button = "AT_Button_evolution_up";
-            content.subs[3].@at_button = "tAT_merSlot52302";
+            content.subs[3].@at_button = "tAT_merSlot" + this._innMaterialNo;
             content.subs[4].@at_button = "Button_use";
             content.subs[5].@at_button = "AT_popup_ok";
             // Early save: 10 is stored, so a restart resumes at step 9.
